When one of these tests fails, the output rarely says what went wrong. The geometry checks compare a distance with a tolerance inside a bare true/false assertion, so a failure reads "Assert.True() Failure" with no points and no gap. Each failure test commits twice in one method, so a wrong status or a lost level does not say which run caused it. The loop test can also stop on an index error instead of a clear count mismatch. Every failure should name the case it belongs to and show the values involved, without loosening any check.

These tests pin down two things: how Geo turns curves into data and back, and what Failures.Setup does with a posted failure message when the transaction commits. The checks are right. The problem is what they print when they break. In the geometry tests every point comparison has the form Assert.True(a.DistanceTo(b) < 1e-9). If it fails, xUnit can only report that the condition was false. It does not say which two points were compared, where they actually sit, or how far apart they are. In ToData_CutsAnUnboundCircleIntoTwoHalves there are two such joins, and the loop test runs four through a for loop, so a failure does not even tell you which join broke.

Suppose the first half of the circle ends at (-5, 0, 0) but the second half starts at (5, 0, 0). That is a plausible mistake if the halves come out with the wrong orientation. Today the test reports only "Assert.True() Failure, Expected: True, Actual: False". With the change it reports both points, "(-5, 0, 0) and (5, 0, 0)", the gap of 10, and which join it was: the end of the first half against the start of the second.

For this I want one small helper in GeoTests that takes two XYZ values and a short label. It measures the distance with DistanceTo, as the tests do now, and asserts gap < 1e-9 with a message that contains the label, both points as coordinate triples and the gap. The tolerance and the strict less-than stay exactly as they are, so nothing passes now that failed before. I format points from X, Y and Z, which are plain properties on the Revit XYZ type this file already builds, in a second one-line helper so the message stays readable. I also considered Assert.InRange(gap, 0, 1e-9). It would print the gap, but not the points or which join it was, and the points are what you need to tell an orientation error from a misplaced centre.

The spline test has the same weakness in its last check, the one that the end point comes back at (4, 0, 5). With the helper, a failure shows the expected point and the point actually returned by GetEndPoint(1). For example, it shows (4, 0, 1) when the height argument was ignored. Today it shows nothing. The Kind/length tuple check and Assert.IsType<HermiteSpline> already print useful values, so I leave them as they are.

The loop test has a second problem. It indexes loop[i] and loop[(i + 1) % 4] for i from 0 to 3 without checking how many segments ToLoop returned. If it drops a segment, the test dies with an ArgumentOutOfRangeException from List indexing, which looks like a bug in the test rather than in ToLoop. Checking Assert.Equal(4, loop.Count) first turns that into "Expected: 4, Actual: 3". This does tighten one case. If ToLoop returned five segments, the old loop only looked at the first four and could pass. The new check rejects that, which is correct for a closed rectangle built from four segments. Inside the loop, each join is labelled with the indices it connects, for example "end of segment 2 vs start of segment 3", and for the last pass "end of segment 3 vs start of segment 0".

The failure tests have a different weakness. Each method calls Commit twice and reuses st and level for the second run. Assert.Equal on TransactionStatus does print expected and actual, but nothing says whether it was the warning run or the resolvable-error run, and both expect Committed. Assert.True(level.IsValidObject) and Assert.False(level.IsValidObject) print nothing useful at all. In ErrorWithoutResolutionDeletesItsElementsOrRollsBack both runs end with Assert.False on validity, so a surviving level could come from either one.

So FailuresTests gets a helper that takes a case label, the tuple Commit returns, the expected status and whether the level should still be valid. It checks the status first and the level second, the same order as today. Each message names the case, the expected outcome and the actual one, for instance "error without resolution, no failing element: expected the transaction to end RolledBack, but it ended Committed". Each test then becomes two calls, one per run, with labels that match the parameters passed to Commit. I take the tuple directly rather than deconstructing into st and level, which also removes the reassignment that made the two runs easy to mix up.

I use Assert.True with a message rather than Assert.Equal for the status because xUnit's Assert.Equal has no user-message overload. The condition st == status is the same equality Assert.Equal checked, so the check does not loosen. For validity I compare level.IsValidObject == levelKept. That is Assert.True(IsValidObject) when levelKept is true and Assert.False(IsValidObject) when it is false, exactly as before.

I keep the cases unchanged: a warning with a failing element, a resolvable error with a failing element, an unresolvable error with a failing element, and an unresolvable error with no failing element. Each keeps the status and survival it expects today: Committed and kept, Committed and kept, Committed and gone, RolledBack and gone. The comment above the second test describes the first run and stays true. I add a matching line before the rollback run so both expectations are stated where they are checked. The final Assert.Single on the Level collector already reports the count when it fails, so I leave it alone.

There is one edge case in the message text. In the rollback run the level is invalid because the transaction undid its creation, not because failure handling deleted it. The message only says "no longer valid", so it makes no claim about the cause. It is still accurate if a later Failures change deletes the element before rolling back.

Nothing outside this file depends on these helpers. They are private to their test classes, and Commit keeps its signature and return value. The tests still exercise the same Geo and Failures calls with the same inputs. What a test should pin down does not change: closed joins within 1e-9, the height applied on the way back, a four-segment chain, and the four commit outcomes. Only the failure reports get better, and the loop test now also requires exactly four segments.

@@ -20,6 +20,18 @@
     {
         private static XYZ Pt(double[] a) => new XYZ(a[0], a[1], a[2]);
 
+        private static string Fmt(XYZ p) => $"({p.X}, {p.Y}, {p.Z})";
+
+        /// <summary>
+        /// Asserts that two points coincide within 1e-9 and, when they do not, reports which pair
+        /// was compared, where both points are and how far apart they are.
+        /// </summary>
+        private static void AssertSamePoint(XYZ a, XYZ b, string what)
+        {
+            var gap = a.DistanceTo(b);
+            Assert.True(gap < 1e-9, $"{what}: {Fmt(a)} and {Fmt(b)} are {gap} apart");
+        }
+
         [Fact]
         public void ToData_CutsAnUnboundCircleIntoTwoHalves()
         {
@@ -31,8 +43,8 @@
             Assert.Equal(new[] { "Arc", "Arc" }, parts.Select(p => p.Kind));
             // The two halves must join end to start both ways round, so together they close the
             // circle.
-            Assert.True(Pt(parts[0].P1).DistanceTo(Pt(parts[1].P0)) < 1e-9);
-            Assert.True(Pt(parts[1].P1).DistanceTo(Pt(parts[0].P0)) < 1e-9);
+            AssertSamePoint(Pt(parts[0].P1), Pt(parts[1].P0), "end of the first half vs start of the second");
+            AssertSamePoint(Pt(parts[1].P1), Pt(parts[0].P0), "end of the second half vs start of the first");
             // Each half runs between opposite points of the circle, so its chord is the diameter,
             // 2 × 5 = 10.
             Assert.Equal(10, Pt(parts[0].P0).DistanceTo(Pt(parts[0].P1)), 9);
@@ -49,7 +61,7 @@
             // (4,0,5).
             var back = Geo.FromData(d, 5);
             Assert.IsType<HermiteSpline>(back);
-            Assert.True(back.GetEndPoint(1).DistanceTo(new XYZ(4, 0, 5)) < 1e-9);
+            AssertSamePoint(new XYZ(4, 0, 5), back.GetEndPoint(1), "expected end point vs returned end point");
         }
 
         [Fact]
@@ -59,8 +71,12 @@
             // Segments are given out of order, and two of them run against the loop, so ToLoop has
             // to both reorder and reverse them.
             var loop = Geo.ToLoop(new List<Curve> { L(0, 0, 4, 0), L(0, 3, 4, 3), L(0, 3, 0, 0), L(4, 0, 4, 3) }).ToList();
+            // Check the count first, so a lost or extra segment fails here rather than as an index
+            // error below.
+            Assert.Equal(4, loop.Count);
             for (int i = 0; i < 4; i++)
-                Assert.True(loop[i].GetEndPoint(1).DistanceTo(loop[(i + 1) % 4].GetEndPoint(0)) < 1e-9);
+                AssertSamePoint(loop[i].GetEndPoint(1), loop[(i + 1) % 4].GetEndPoint(0),
+                    $"end of segment {i} vs start of segment {(i + 1) % 4}");
         }
     }
 
@@ -87,15 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks one commit and names the case in every message, since each test commits twice
+        /// and a bare status or "False" does not say which run went wrong.
+        /// </summary>
+        private static void AssertOutcome(string what, (TransactionStatus, Level) result, TransactionStatus status, bool levelKept)
+        {
+            var (st, level) = result;
+            Assert.True(st == status, $"{what}: expected the transaction to end {status}, but it ended {st}");
+            Assert.True(level.IsValidObject == levelKept,
+                $"{what}: expected the level to be {(levelKept ? "kept" : "gone")}, but it is {(level.IsValidObject ? "still valid" : "no longer valid")}");
+        }
+
         [Fact]
         public void WarningIsDeletedAndResolvableErrorResolved()
         {
-            var (st, level) = Commit(FailureSeverity.Warning, false, true);
-            Assert.Equal(TransactionStatus.Committed, st);
-            Assert.True(level.IsValidObject);
-            (st, level) = Commit(FailureSeverity.Error, true, true);
-            Assert.Equal(TransactionStatus.Committed, st);
-            Assert.True(level.IsValidObject);
+            AssertOutcome("warning", Commit(FailureSeverity.Warning, false, true),
+                TransactionStatus.Committed, true);
+            AssertOutcome("error with resolution", Commit(FailureSeverity.Error, true, true),
+                TransactionStatus.Committed, true);
         }
 
         [Fact]
@@ -103,12 +129,12 @@
         {
             // With the level named as failing, handling is expected to delete the level and still
             // commit.
-            var (st, level) = Commit(FailureSeverity.Error, false, true);
-            Assert.Equal(TransactionStatus.Committed, st);
-            Assert.False(level.IsValidObject);
-            (st, level) = Commit(FailureSeverity.Error, false, false);
-            Assert.Equal(TransactionStatus.RolledBack, st);
-            Assert.False(level.IsValidObject);
+            AssertOutcome("error without resolution, level failing", Commit(FailureSeverity.Error, false, true),
+                TransactionStatus.Committed, false);
+            // With no failing element named there is nothing to delete, so the transaction is
+            // expected to roll back and take the level with it.
+            AssertOutcome("error without resolution, no failing element", Commit(FailureSeverity.Error, false, false),
+                TransactionStatus.RolledBack, false);
             // Exactly one Level is expected in the document after both runs.
             Assert.Single(new FilteredElementCollector(_doc).OfClass(typeof(Level)));
         }
